The feedback screen shows the assigned doctor's name, title and picture only after the thread's forward users have been downloaded and stored in that same visit. Offline, or when the server call fails, these fields stay blank even though the doctor may already be saved on the device, and nothing explains why.

The screen should show the saved doctor straight away and then bring it up to date when it can. It should say when details are saved ones, missing or could not be refreshed, show that loading is in progress, and let the user try again. A doctor who is no longer among the thread's saved users must not stay displayed.

The constructor starts GetRNThreadForwadUsersDataFromDB without awaiting it, and its own comment admits the weakness: the display fields are set only on the online path where rows were inserted, so offline they stay null. RNThreadFUsersListListRaiseProperty is the method that reads the stored rows, picks the assigned doctor and fills DoctorName, TitleName and ImageUrl, but it is reached only after an insert.

So the cause is ordering, not missing data. Reading the local rows needs no network, yet it hangs off the success of the network step. A user who opened this thread yesterday and opens it again offline gets an empty card, although the answer may be in the local database. The same happens when the call comes back without a list: nothing is inserted, so nothing is displayed.

I want the load to have two steps: show what is stored, then sync and show again if the rows changed. I put that in a new method, LoadAssignedDoctor_Async, which the constructor starts instead. GetRNThreadForwadUsersDataFromDB stays the sync step, with its name and its boolean result unchanged. It is public, so I prefer not to change what true means: reply rows were stored.

The smaller alternative is to call the display method from the offline branch. That fixes only one of the blank cases. It leaves the failed call blank, and online users still wait for a round trip before seeing a doctor the device already knows. Reading first covers all of these with one call, and the price is one extra local query per visit.

Take stored rows for users 12, 40 and 57, with RNDoctorID 40 and no connection. Today the sync goes to its else branch, sets returnRN to false and finishes; DoctorName is null. With the new order the stored rows are read first, list_ holds the row for user 40, and DoctorName is "Dr. " plus that row's username. The offline branch then sets StatusMessage to "You are offline. Showing the saved doctor details."

Displaying early brings an obligation that does not exist today. RNThreadFUsersListListRaiseProperty leaves list_ alone when no rows are stored, and leaves the three fields alone when no row matches. That is harmless while it runs once after an insert, but once it runs before and after a sync, a doctor shown in the first step could survive the second. So I assign list_ from whatever is stored, even nothing, and set the three fields to null when the filter finds no row.

The second example pins that down. The device holds the row for user 40, and the server answers with an empty list. The doctor appears from the stored row, the sync deletes the stored rows, and there is nothing to insert. The display method therefore has to run again on that path too, which is why the sync gets a branch for a delete followed by an empty reply. After it, list_ is empty, DoctorName is null, and the message reads "No assigned doctor was found for this thread."

The two existing display calls inside the sync also have to be awaited. The comment beside the first one says true can be returned before the doctor fields are filled. That would now matter more, because LoadAssignedDoctor_Async looks at list_ after the sync to decide whether a doctor is missing. Without the await, a first visit with a good reply could claim that no doctor exists, and the message would stay until the next load. Awaiting also makes a true result mean that the rows are on display, and I word the summary that way.

For the messages I separate the reason from what is on screen. The sync knows the reason: offline, no list in the reply, or a delete that did not succeed. What is on screen follows from list_. A small private helper, ShowSavedDetailsStatus, joins the two, so an offline visit with nothing saved ends in "No saved doctor details were found." rather than promising details that are not there. A successful refresh with a matching doctor leaves StatusMessage null, so there is no noise in the ordinary case.

Errors need care because the constructor discards the task. An exception from the database or the image folder would vanish, and with a loading flag it could also leave the screen busy for good. LoadAssignedDoctor_Async therefore catches the exception, reports that the details could not be refreshed, and clears IsLoading in a finally block. The sync method gains no catch of its own, so anyone who calls it directly still sees its exceptions as before.

Retrying gives the sync a second entry point, so overlap becomes possible: the user may press refresh while the constructor's load is still running. Two delete-then-insert passes on the same thread could interleave and store the reply twice. The check on IsLoading at the top of the load turns the second request into a no-op. I return quietly there instead of queueing, because the run in progress already fetches what the user is asking for.

The retry itself is a RefreshButton command in the same shape as CloseButton, created on first use. Its handler is async void, which is acceptable here because the method it awaits catches its own failures. PendingsFeedbackViewModel and SeekOpinionsViewModel both open this screen with a plain ShowViewModel call, and the constructor signature does not change, so neither needs to know about any of this. The platform views probably need bindings for IsLoading, StatusMessage and RefreshButton before those become visible; the saved doctor reaches them through the properties that already exist.

One limit remains. The sync still deletes before it inserts, so if the insert throws after a successful delete, the screen keeps showing the doctor read in the first step while the stored rows may already be gone. The message then says the refresh failed, which is true, and another refresh while online can store them again. Making the replacement atomic belongs in the database service, and I leave it out of this change.

Tests with fake services should cover a stored doctor offline, nothing stored offline, a reply without a list, an empty reply after a stored doctor, and a good reply for a first visit. Each should check the three doctor fields, StatusMessage and that IsLoading ends false. One more should hold the API reply open, request a second load and check that only one insert happens. A case where the folder creation throws should check that the failure message is set and that a later refresh still runs.

@@ -1,9 +1,11 @@
 /*
  * Shows the doctor assigned to a thread chosen on the pending-feedback screen, using
- * ApiConstants.ThreadID, RNDoctorID and RNTitle. The constructor starts a sync of the thread's
- * forward users: when online, it replaces the stored rows with the API reply. Only then does it
- * call RNThreadFUsersListListRaiseProperty, which filters the stored rows to the assigned doctor
- * and sets DoctorName, TitleName and ImageUrl. GetFeedBackReasons_Async fetches the
+ * ApiConstants.ThreadID, RNDoctorID and RNTitle. The constructor starts LoadAssignedDoctor_Async.
+ * It first calls RNThreadFUsersListListRaiseProperty, which filters the stored rows to the
+ * assigned doctor and sets DoctorName, TitleName and ImageUrl. Then it syncs the thread's forward
+ * users: when online, the API reply replaces the stored rows and the doctor is shown again.
+ * StatusMessage tells why details are old or missing, and Refresh repeats the whole load.
+ * GetFeedBackReasons_Async fetches the
  * doctor-feedback reason master list separately. It stores that list and updates the matching
  * last-refresh record. Close only closes; Home also shows MainViewModel.
  */
@@ -54,9 +56,9 @@
             _lastrefreshDBServices = lastrefreshDBServices;
             _getMyRNPostListDBServices = getMyRNPostListDBServices;
 
-            // Started without awaiting, and its result is discarded. The display fields are set
-            // only on the online path where rows were inserted, so offline they stay null.
-            GetRNThreadForwadUsersDataFromDB();
+            // Started without awaiting. It catches its own exceptions and reports the outcome
+            // through StatusMessage.
+            LoadAssignedDoctor_Async();
 
         }
         /// <summary>
@@ -125,7 +127,8 @@
         /// <summary>
         /// Same delete-then-insert sync as the forward-list screen, but keyed on
         /// ApiConstants.ThreadID. It is limited to the assigned doctor only when the rows are
-        /// displayed.
+        /// displayed. Returns true once reply rows are stored and displayed. When the stored rows
+        /// could not be refreshed, StatusMessage gives the reason.
         /// </summary>
         public async Task<bool> GetRNThreadForwadUsersDataFromDB()
         {
@@ -152,10 +155,22 @@
 
                         returnRN = true;
 
-                        // Not awaited, so true can be returned before the doctor fields are
-                        // filled.
-                        RNThreadFUsersListListRaiseProperty();
+                        await RNThreadFUsersListListRaiseProperty();
                     }
+                    else if (RNthreaddel)
+                    {
+                        // The reply was empty and the stored rows are gone, so a doctor shown
+                        // from them has to be cleared.
+                        await RNThreadFUsersListListRaiseProperty();
+                    }
+                    else
+                    {
+                        ShowSavedDetailsStatus("The doctor details could not be refreshed.");
+                    }
+                }
+                else if (ObjRNListFromThreadAPI.objThreadUserList == null)
+                {
+                    ShowSavedDetailsStatus("The doctor details could not be refreshed.");
                 }
                 else
                 {
@@ -168,7 +183,7 @@
 
                         returnRN = true;
 
-                        RNThreadFUsersListListRaiseProperty();
+                        await RNThreadFUsersListListRaiseProperty();
                     }
                 }
 
@@ -177,6 +192,7 @@
             else
             {
                 returnRN = false;
+                ShowSavedDetailsStatus("You are offline.");
             }
             return returnRN;
         }
@@ -203,6 +219,51 @@
         }
         #endregion getRNThreadForwardUserList
 
+        /// <summary>
+        /// Shows the assigned doctor from the stored rows, then syncs the rows and shows the
+        /// doctor again if they changed. Does nothing while an earlier load is still running.
+        /// </summary>
+        public async Task LoadAssignedDoctor_Async()
+        {
+            // Two syncs at once could both insert the same reply rows.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            StatusMessage = null;
+            try
+            {
+                await RNThreadFUsersListListRaiseProperty();
+                await GetRNThreadForwadUsersDataFromDB();
+
+                if (list_.Count == 0 && string.IsNullOrEmpty(StatusMessage))
+                {
+                    StatusMessage = "No assigned doctor was found for this thread.";
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                ShowSavedDetailsStatus("The doctor details could not be refreshed.");
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets StatusMessage to the reason, followed by whether a saved doctor is on display.
+        /// </summary>
+        private void ShowSavedDetailsStatus(string reason)
+        {
+            StatusMessage = reason + (list_.Count > 0
+                ? " Showing the saved doctor details."
+                : " No saved doctor details were found.");
+        }
+
         public List<forwardpostuserlist> list_
         {
             get
@@ -218,27 +279,29 @@
         /// <summary>
         /// Example: stored rows for users 12, 40 and 57, with RNDoctorID 40, give one row in list_,
         /// and DoctorName becomes "Dr. " plus that row's username. With RNDoctorID 0 and no row for
-        /// user 0, list_ is empty and the fields keep their old values.
+        /// user 0, or with no stored rows at all, list_ is empty and the fields are cleared.
         /// </summary>
         public async Task<List<forwardpostuserlist>> RNThreadFUsersListListRaiseProperty()
         {
             GetMyRNthreadsfromDB = await _getMyRNPostListDBServices.GetMyRNThreadForwardUsersListFromDB(ApiConstants.ThreadID);
-            if (GetMyRNthreadsfromDB.Count > 0)
-            {
-                // Assigning through list_ raises its change notification for the bound view.
-                list_ = GetMyRNthreadsfromDB.Where(d => d.userid.Equals(ApiConstants.RNDoctorID)).ToList();
-                if (list_.Count > 0)
-                {
-                    DoctorName = "Dr. " + list_[0].username;
-                    TitleName = ApiConstants.RNTitle;
-                    // ImageUrl is given the row's thumbnailbytes value as it is stored.
-                    ImageUrl = (list_[0].thumbnailbytes);
-                }
-            }
-
-
-            // When no rows are stored, the earlier list_ is returned unchanged, which at first is
-            // the empty initial list.
+
+            // Assigning through list_ raises its change notification for the bound view.
+            list_ = GetMyRNthreadsfromDB.Where(d => d.userid.Equals(ApiConstants.RNDoctorID)).ToList();
+            if (list_.Count > 0)
+            {
+                DoctorName = "Dr. " + list_[0].username;
+                TitleName = ApiConstants.RNTitle;
+                // ImageUrl is given the row's thumbnailbytes value as it is stored.
+                ImageUrl = (list_[0].thumbnailbytes);
+            }
+            else
+            {
+                // A doctor shown by an earlier call must not outlive the stored row.
+                DoctorName = null;
+                TitleName = null;
+                ImageUrl = null;
+            }
+
             return list_;
         }
 
@@ -287,6 +350,41 @@
             }
         }
 
+        private bool _IsLoading;
+
+        /// <summary>
+        /// True while LoadAssignedDoctor_Async is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _IsLoading;
+            }
+            set
+            {
+                _IsLoading = value;
+                this.RaisePropertyChanged(() => IsLoading);
+            }
+        }
+        private string _StatusMessage;
+
+        /// <summary>
+        /// Why the doctor details are old or missing; null when there is nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return _StatusMessage;
+            }
+            set
+            {
+                _StatusMessage = value;
+                this.RaisePropertyChanged(() => StatusMessage);
+            }
+        }
+
         #endregion
 
         #region Close_Command
@@ -310,6 +408,28 @@
         }
 
         #endregion Close_Command
+
+        #region Refresh_Command
+        MvxCommand _refreshCommand;
+
+        public ICommand RefreshButton
+        {
+            get
+            {
+                _refreshCommand = _refreshCommand ?? new MvxCommand(RefreshCommandClick);
+                return _refreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load started by the constructor.
+        /// </summary>
+        private async void RefreshCommandClick()
+        {
+            await LoadAssignedDoctor_Async();
+        }
+
+        #endregion Refresh_Command
 
         #region Home_Command
         MvxCommand _gohomeCommand;
